On the bike selection screen the only key that does anything is Escape. On desktop or in the editor you have to click the small left and right buttons to browse bikes and then click play, even though Escape already works as a keyboard shortcut. I'd like the left and right arrow keys to browse bikes, and Return to start with the selected bike when it is playable. The keys must not act during the light intro or while the in-app or no-ad dialog is open. It should also be possible to turn this off per screen from the inspector.

Right now `Update` only reacts to Escape. When no dialog is up it calls `back`. Otherwise it closes the no-ad panel or the in-app dialog, and it plays the click sound in every case. Browsing is reachable only through the on-screen buttons, which end up in `next_biker`, `prev_biker` and `next`. Escape already sets a keyboard convention for this screen, so browsing and confirming are the obvious missing pieces rather than a new idea.

I want the keys to do exactly what the visible buttons do, and only when those buttons could be pressed. RightArrow should call `next_biker`, LeftArrow `prev_biker`, and Return `next`. Calling the existing public methods is better than reaching into `bike_at_model_selection` directly. Those methods already refresh the fill bars, the lock panel, the price text, the free and purchase buttons and the stat segments, and they play the click sound. A key press therefore gets identical behaviour, including the small differences between the two directions, such as the price prefix.

The gating needs care. The side buttons are probably inactive until the intro reveals them, so a check on `leftButton` and `rightButton` being active in the hierarchy stops browsing during that first second. `FreeBike` hides `own_category` while the no-ad panel is up, and `inap_dia` covers the screen when a purchase fails. The readiness check therefore also requires `own_category` to be active, `inap_dia` to be inactive and `Noad` to be inactive in the hierarchy. I put this in a small private `KeyboardReady` helper at the end of the class so `Update` stays readable. For Return I also require `play_btn.activeSelf`. A locked bike hides play and shows the lock panel, so Return does nothing there instead of skipping the purchase.

I considered letting Return press the purchase button, or the free button, when the bike is locked. I'm leaving that out. Buying with Return would spend stored Cash without a deliberate click. Return on the free button would start a rewarded ad from a stray key press. Both are easy to add later if wanted, but the safe default is that Return means play.

The new handling hangs off the Escape block as an `else if`. That way an Escape press that closes a dialog can't, in the same frame, let an arrow key act on the screen underneath. It also means `back` loading the menu scene isn't followed by a browse call. A public `keyboardBrowse` bool, defaulting to true, lets a scene switch the shortcuts off, for example on mobile builds where arrow keys don't matter. It sits next to `storeFirstEntry` with a summary comment in the same style. The header comment, which lists the ways to leave the screen, gains a sentence about the new keys.

Two examples. Suppose bike 1 is selected, the intro has finished and no dialog is open. Today RightArrow does nothing. With the change it runs `next_biker`, and the screen ends up exactly as after tapping the right button, click sound included. Now suppose the in-app dialog is open after a failed purchase and the player presses LeftArrow. Today nothing happens, and with the change still nothing happens, because `KeyboardReady` returns false while `inap_dia` is active. Escape still closes that dialog as before. Return on a locked bike does nothing in both versions, and with the change that is because `play_btn` is inactive.

Nothing else in the class changes. Existing callers of `next_biker`, `prev_biker`, `FreeBike`, `CloseNoad`, `next`, `move_to_inap` and `cash_to_check` behave the same, because the new path only calls them. Tests that drive those methods directly never run `Update`, so their assertions on `play_btn`, the fill amounts, the segment counts and the price text are untouched. `keyboardBrowse` is public with a default, so existing scene setups don't need a value.

A test should pin down the gate more than the key mapping. With the side buttons inactive, or with `inap_dia` or `Noad` active, a simulated arrow press must leave the bike and the buttons unchanged. With everything ready it must behave like the button call. With `keyboardBrowse` false no key except Escape should act. Since `Input` is hard to fake in edit-mode tests, this probably belongs in a play-mode test, or it could be checked by asserting on the readiness conditions through the screen's public objects.

@@ -4,7 +4,9 @@
  * Cash or unlocking it through a rewarded ad. OnEnable builds the screen, and next_biker,
  * prev_biker and RewardCheck repeat the same lock-state refresh whenever the choice or unlock
  * state changes. Escape, back, next and move_to_inap leave for the menu scene, mode selection or
- * the in-app panel. The static storeFirstEntry makes the light intro play only once per process.
+ * the in-app panel. The left and right arrow keys and Return stand in for the side buttons and
+ * the play button when keyboardBrowse is on. The static storeFirstEntry makes the light intro
+ * play only once per process.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,12 @@
     /// Static, so it survives scene loads: the intro animation runs on the first OnEnable only.
     /// </summary>
     public static bool storeFirstEntry;
+
+    /// <summary>
+    /// When true, the left and right arrow keys browse bikes and Return plays an unlocked bike,
+    /// but only while the side buttons are showing and no dialog is open.
+    /// </summary>
+    public bool keyboardBrowse = true;
 
     public Text cash_to_unlock;
 	public Text total_cash;
@@ -163,6 +171,17 @@
 				inap_dia.SetActive (false);
 			}
 			ToGameMode.instance.clickFtn ();
+		} else if (keyboardBrowse && KeyboardReady ()) {
+			// Arrow keys mirror the on-screen left and right buttons and Return mirrors the play
+			// button, so each key gets the same refresh and click sound as its button. Return
+			// does nothing on a locked bike, where play is hidden.
+			if (Input.GetKeyDown (KeyCode.RightArrow)) {
+				next_biker ();
+			} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+				prev_biker ();
+			} else if (Input.GetKeyDown (KeyCode.Return) && play_btn.activeSelf) {
+				next ();
+			}
 		}
 	}
 
@@ -448,4 +467,12 @@
         Noad.SetActive(false);
         own_category.SetActive(true);
     }
+
+    bool KeyboardReady()
+    {
+        // The side buttons only show once the intro has revealed them, own_category is hidden
+        // while the no-ad panel is up, and the in-app dialog covers the screen when open.
+        return leftButton.activeInHierarchy && rightButton.activeInHierarchy
+            && own_category.activeInHierarchy && !inap_dia.activeSelf && !Noad.activeInHierarchy;
+    }
 }
